The default carrier for a transportation mode and an origin/destination route can only be obtained by loading the whole carrier. A caller that needs just the carrier's ID pays for a second round trip and must supply an entity to fill. Let callers get that ID alone; existing route lookups must behave as before.

SelectDefaultBasedOnRoute does two jobs in one call. It puts three route keys into m_htbSelectParams and gets a carrier ID from the route procedure's return value. Then it clears the table, adds @CarrierID and loads the carrier into objProperties. Its own summary says this takes two round trips. The ID is known after the first, but the method returns void, so a caller that only wants to store or compare the ID has to go through the second trip and read CarrierID off an entity.

The seam is already there: everything up to the Clear is about finding the ID, everything after it is about loading. I make the first half a public method with the same three int parameters that returns the ID, and let SelectDefaultBasedOnRoute call it before adding @CarrierID. Having the route method return the ID as well would not help, since the second trip would remain. Copying the three Add calls into a separate method would leave two key lists to keep in step.

For mode 1, origin 10 and destination 20 with a default carrier of 7, the present code offers only the entity, filled from the row for 7 after two calls. With the change, the ID lookup returns 7 after one call and leaves the table empty, while the entity lookup still sends @CarrierID = 7 alone and fills the entity as before. If the procedure returns 0, the ID lookup hands back 0 unchecked, just as the entity lookup passes it on today, and the summary says so.

The Clear has to stay in the ID half, so that the route keys do not leak into whatever lookup follows on the same instance. Nothing clears the table beforehand, so a key left by an earlier lookup still goes along with the route keys; I leave that as it is. The header comment needs to mention the new lookup. Tests should pin the returned ID, two ID lookups in a row on one instance, and an unchanged entity result for the same route.

@@ -3,8 +3,10 @@
  * carrier can be looked up by ID, by SCAC, or as the default carrier for a transportation mode and
  * an origin/destination route. Each lookup puts its keys into the select table inherited from
  * DABase, opens a reader and passes every row to setBasicProperties. SelectAll instead returns the
- * open reader, which the caller must read and dispose. No lookup clears the table before adding to
- * it, so repeating a lookup on one instance throws on a duplicate key from Hashtable.Add.
+ * open reader, which the caller must read and dispose. The default carrier's ID for a route can also
+ * be read alone, with no reader; the table is emptied after it. No lookup clears the table before
+ * adding to it, so repeating a lookup by ID or SCAC on one instance throws on a duplicate key from
+ * Hashtable.Add.
  */
 using System.Collections;
 using System.Linq;
@@ -47,10 +49,10 @@
      }
 
      /// <summary>
-     /// This takes two round trips. The route procedure's return value gives a carrier ID, which is
-     /// then loaded as in Select(int, ...). The returned ID is used as is, with no check.
+     /// This gives only the ID of the route's default carrier, in one round trip and without loading
+     /// the carrier. The route procedure's return value is handed back as is, with no check.
      /// </summary>
-     public void SelectDefaultBasedOnRoute(int intTransportationModeID, int intOriginLocationID, int intDestinationLocationID, Melsabex.RALDERIA.EltaVik.BusinessEntity.Carrier objProperties)
+     public int SelectDefaultCarrierID(int intTransportationModeID, int intOriginLocationID, int intDestinationLocationID)
      {
       m_htbSelectParams.Add("@TransportationModeID", intTransportationModeID);
       m_htbSelectParams.Add("@OriginLocationID", intOriginLocationID);
@@ -61,6 +63,17 @@
       // The private Select passes the whole table to spCarrierSelectByCarrierID, so without this
       // Clear the three route keys would go along with @CarrierID.
       m_htbSelectParams.Clear();
+
+      return intCarrierID;
+     }
+
+     /// <summary>
+     /// This takes two round trips. The route procedure's return value gives a carrier ID, which is
+     /// then loaded as in Select(int, ...). The returned ID is used as is, with no check.
+     /// </summary>
+     public void SelectDefaultBasedOnRoute(int intTransportationModeID, int intOriginLocationID, int intDestinationLocationID, Melsabex.RALDERIA.EltaVik.BusinessEntity.Carrier objProperties)
+     {
+      int intCarrierID = this.SelectDefaultCarrierID(intTransportationModeID, intOriginLocationID, intDestinationLocationID);
 
       m_htbSelectParams.Add("@CarrierID", intCarrierID);
 
